A combination trade records how much was ordered and how much has been filled, but nothing on it says how far along it is. Anyone who wants the quantity still open, the filled share or whether the order is complete must work it out from the two amounts and repeat the handling of empty or over-filled orders. The trade should offer these three figures itself, read-only and current whenever either amount is set. The open quantity never goes negative, an over-filled order counts as complete, and a trade with nothing ordered shows zero progress and is not complete. Existing values stay as they are.

The trade object keeps EntrustAmount and BusinessAmount as two independent stored values. Each setter does one thing, a SetValue call keyed by its own property, and nothing relates the two numbers. So the object can say that 10 were ordered and 3 were filled, but not that 7 are open, that the order is 30 percent done, or that it is unfinished.

That relation belongs on the trade, because both inputs live here and the answer has awkward cases. A plain subtraction goes negative when a fill overshoots the order. A plain integer division throws when nothing has been ordered, and it truncates to zero for every partial fill. Each reader that does its own arithmetic has to get those right again, and two readers could easily disagree about what a zero order means.

I want three figures: RemainAmount for the open quantity, BusinessRatio for the filled share as a double from 0 to 1, and IsBusinessCompleted for the yes or no answer. They answer one question in three forms, so they should come from one calculation. If each had its own formula, a later change to the over-fill rule could reach one and miss another.

The simplest form would be getters that compute on demand. They would never be stale, but this is a view model whose properties go through the base class's SetValue, which probably raises the change notification the screen depends on. A getter without a store would give a correct number when read and no signal when it changes, so a bound cell would probably keep showing the old value. I have no helper in this class that raises a notification by hand, and I do not want to assume one exists in the base.

The class already has a pattern for this: setting BSDirection also recomputes BSFlag. I follow it by having both amount setters store their value and then call a shared UpdateBusinessProgress. I depart from BSFlag in one respect. It sits in a plain backing field, so writes to it never pass through SetValue, and for figures meant to be watched that would defeat the purpose. The new ones are stored with SetValue like the amounts they come from.

I also make their setters private. A figure derived from two others should not be writable from outside, since a direct write would leave it out of step until the next amount arrived. The price is that a WPF binding to them has to be one-way; a target that binds two-way by default, such as a progress bar's value, needs its mode given explicitly. That seems a fair trade for values that cannot be contradicted.

Take an order of 10 with 3 filled. Today EntrustAmount reads 10, BusinessAmount reads 3, and the rest is left to the reader. With the new behaviour the same two assignments also leave RemainAmount at 7, BusinessRatio at 0.3 and IsBusinessCompleted false. The trade manager adds to the filled amount with a compound assignment, which goes through the setter, so adding 7 more moves the three to 0, 1 and true without any work on its side.

Now take an order of 10 where 12 end up filled. The subtraction a reader would write today gives -2, and a naive ratio gives 1.2. I treat a filled amount at or above the ordered amount as complete, so the open quantity is 0, the ratio is 1 and the flag is true. BusinessAmount still reads 12, so the overshoot is not hidden from anyone who needs it.

The zero order needs a decision, because zero filled out of zero ordered could be called complete. I say it is not: the constructor's summary states that amounts begin at 0, and a freshly built trade announcing itself as finished would be misleading. So an ordered amount of zero or less gives 0, 0 and false. A filled amount of zero or less on a real order counts as nothing filled, which leaves the whole order open and keeps the ratio from dropping below 0.

Completion must also be able to go back. If an order of 10 is fully filled and EntrustAmount is then set to 12, there are 2 open again, the ratio is about 0.83 and the flag returns to false. That is why the ordered amount triggers the calculation as well as the filled one, and why the flag is recomputed each time instead of being latched once it becomes true.

Order of assignment matters to anything reacting to changes. While BusinessAmount is being stored, the derived figures still hold their previous values, so a handler on that property should not read them. Inside the calculation I store the completion flag last, so that whoever reacts to it finds the open quantity and ratio already current. The manager sets BusinessPrice after it raises BusinessAmount, so the average price can still be the previous one at the moment the flag turns true; a handler that wants the final price should watch BusinessPrice.

During construction the first amount is assigned while the other may still be unset. The calculation then reads the other through its getter and relies on the base returning the type's default, which it probably does, since other properties here are left unset in the same way. Either way, the second assignment runs the calculation again, so both amounts are settled by the time the constructor returns.

One thing I need to check is that BusinessAmount only ever counts fills of this order. The manager adds to it and divides the summed price by it to get an average, which fits that reading. If some path lowers it when a position is closed, the open quantity would grow again, and such a screen should not present it as unfilled. I also need to confirm that EntrustAmount is filled in, in the same unit, for every trade whose progress is shown; otherwise the figures stay at their zero state.

A test should pin down the new trade at 0, 0 and false, the partial fill of 3 in 10, the exact fill, the overshoot of 12 in 10, and the raised order that reopens a finished trade. It should set the amounts in both orders and expect the same outcome. It should also confirm that EntrustAmount and BusinessAmount read back exactly what was assigned, and, if the base raises change notifications, that each of the three figures announces its change.

@@ -4,7 +4,9 @@
  * base class's GetValue/SetValue, keyed by the property's own expression. OTGroupEntrustInfos and
  * BSFlag instead use plain backing fields, so reads and writes to them never pass through
  * SetValue. Setting BSDirection also recomputes BSFlag, the sign used when pricing the
- * combination.
+ * combination. Setting EntrustAmount or BusinessAmount likewise recomputes RemainAmount,
+ * BusinessRatio and IsBusinessCompleted. Those three are stored through SetValue and can only be
+ * read from outside this class.
  */
 using SELLAFEN.DataCenter;
 using System;
@@ -23,6 +25,8 @@
         /// Starts the object with an empty leg list, so callers can add legs without a null check.
         /// Amounts, price and withdraw time begin at 0, and the trade type starts as independent
         /// trading. BSDirection is not assigned here, so BSFlag stays 0 until a direction is set.
+        /// Assigning the two amounts also gives the fill progress its starting state: nothing
+        /// remaining, ratio 0 and not completed.
         /// </summary>
         public OAGroupTradeCode()
         {            
@@ -195,7 +199,12 @@
         public Int32 EntrustAmount
         {
             get { return GetValue(() => EntrustAmount); }
-            set { SetValue(() => EntrustAmount, value); }
+            set
+            {
+                SetValue(() => EntrustAmount, value);
+                // A larger order can reopen a trade that was already completed.
+                UpdateBusinessProgress();
+            }
         }
 
         /// <summary>
@@ -204,7 +213,12 @@
         public Int32 BusinessAmount
         {
             get { return GetValue(() => BusinessAmount); }
-            set { SetValue(() => BusinessAmount, value); }
+            set
+            {
+                SetValue(() => BusinessAmount, value);
+                // The stored amount is kept as given, even when it exceeds EntrustAmount.
+                UpdateBusinessProgress();
+            }
         }
 
 
@@ -229,6 +243,36 @@
         }
 
         /// <summary>
+        ///  组合未成交数量，不会小于0
+        /// </summary>
+        public Int32 RemainAmount
+        {
+            // Derived from EntrustAmount and BusinessAmount, see UpdateBusinessProgress.
+            get { return GetValue(() => RemainAmount); }
+            private set { SetValue(() => RemainAmount, value); }
+        }
+
+        /// <summary>
+        ///  组合成交比例，范围0到1，未下单时为0
+        /// </summary>
+        public double BusinessRatio
+        {
+            // Derived from EntrustAmount and BusinessAmount, see UpdateBusinessProgress.
+            get { return GetValue(() => BusinessRatio); }
+            private set { SetValue(() => BusinessRatio, value); }
+        }
+
+        /// <summary>
+        ///  组合是否已全部成交，未下单时为false
+        /// </summary>
+        public bool IsBusinessCompleted
+        {
+            // Derived from EntrustAmount and BusinessAmount, see UpdateBusinessProgress.
+            get { return GetValue(() => IsBusinessCompleted); }
+            private set { SetValue(() => IsBusinessCompleted, value); }
+        }
+
+        /// <summary>
         ///  组合状态
         /// </summary>
         public OptionGroupArbStatus ArbStatus
@@ -256,5 +300,43 @@
             get { return GetValue(() => LastWithDrawTime); }
             set { SetValue(() => LastWithDrawTime, value); }
         }
+
+        /// <summary>
+        /// 根据下单数量和成交数量重新计算成交进度
+        /// </summary>
+        private void UpdateBusinessProgress()
+        {
+            Int32 entrustAmount = EntrustAmount;
+            Int32 businessAmount = BusinessAmount;
+
+            // With nothing ordered there is no progress to show, and the trade is not completed.
+            Int32 remainAmount = 0;
+            double businessRatio = 0;
+            bool isCompleted = false;
+
+            if (entrustAmount > 0)
+            {
+                if (businessAmount >= entrustAmount)
+                {
+                    // Filling more than was ordered still counts as exactly complete.
+                    businessRatio = 1;
+                    isCompleted = true;
+                }
+                else if (businessAmount > 0)
+                {
+                    remainAmount = entrustAmount - businessAmount;
+                    businessRatio = (double)businessAmount / entrustAmount;
+                }
+                else
+                {
+                    remainAmount = entrustAmount;
+                }
+            }
+
+            RemainAmount = remainAmount;
+            BusinessRatio = businessRatio;
+            // Stored last, so the other two are already current when this one changes.
+            IsBusinessCompleted = isCompleted;
+        }
     }
 }
